The level 3 puzzle tests look only at the final state. They check that the earthly branches and the rotating lock end up solved and that their panels are gone after a wait. They check that the fire ending eventually marks the level done. None of them checks the opposite side. A puzzle that reports itself solved, or opens the wardrobe, before its last move would pass. So would a panel that closes the moment the puzzle is solved, or a fire ending that finishes the level at once. The tests should catch early solving and early closing as well as late.

The three puzzle tests drive the scene to the winning move and then assert only on the end state. In the branches test, a loop over 3, 2, 1, 0 clicks each branch and presses the cell at i + 2. Only after the loop does the test check hxSpPosIds, isGameOver_dzq, the success clip, yiguiOpenObjs[0] and the disabled button. Then it runs the engine for 1.6 seconds and checks that the panel is closed. The rotating test works the same way. Nested loops send the presses, every end-state assertion comes after them, and Engine.Run(0.7f) comes before the closed check. The fire test does check the fill part way through, at 1.15 seconds, but it checks the panel, the level's game-over flag and the level object only after the full 2.25 seconds.

That is the weakness. Each assertion is one-sided. Suppose the branches service set isGameOver_dzq on the first move that hit any end cell. Or suppose the wardrobe opened after three of the four moves. The final assertions would still hold, because by then the puzzle really is solved. Likewise, a panel that closed itself synchronously on solving would pass, because Engine.Run(1.6f) ends with the panel closed either way. So would a fire ending that left the level on its first frame. Those comments speak of closing after a delay, but nothing tests the delay.

The fix is to make the tests look at the states they pass through, not to change the scripted moves. In the branches loop I assert at the top of every iteration that isGameOver_dzq is false, yiguiOpenObjs[0] is inactive and branch 0's button is still enabled. This is safe because of the move order. The positions go from {0, 1, 2, 3} to {0, 1, 2, 5}, then {0, 1, 4, 5}, then {0, 3, 4, 5}. None of these equals the end state {2, 3, 4, 5}, so before each move the puzzle must be unsolved. After the loop I assert that the panel is still active before Engine.Run. This pins down that closing is deferred and not done during the winning press.

For the rotating lock I give the inner loop a body. Before every press it asserts that isGameOver_rLock is false and yiguiOpenObjs[1] is inactive. Working the presses through: lock 3 takes four presses and wraps back to 0, giving {0, 0, 0, 0}. One press on lock 0 gives {1, 0, 0, 0}, and two on lock 1 give {1, 2, 0, 0}. Before lock 2's third press the state is {1, 2, 2, 0}. The end values {1, 2, 3, 0} appear only after the very last press, so the new checks hold under correct behaviour. They fail if the lock solves early, for instance if the wrap of lock 3 were mishandled. I also assert that the panel is open just before Engine.Run(0.7f). The loop-check place and the closing check sit only a handful of lines apart, so I handle them together.

For the fire ending, the checkpoint at 1.15 seconds already exists. I add three assertions there: the fire panel is still active, PassThreeService's isGameOver is still false, and passes[2].mainObj is still active. Against the 2.25 seconds the test later runs in all, this pins down that the level is neither marked done nor left halfway through. I keep away from passStateDic at the midpoint, because indexing it before level 3 has a state could probably throw rather than fail cleanly. The wardrobe and game-over flags are plain booleans the tests already read.

I considered picking lower bounds for the delays instead, such as running 0.1 seconds and expecting the panel to stay open. But those numbers do not appear anywhere in the tests. Checking at zero elapsed time after the solve is the one point that follows from what the comments already claim. The fire midpoint is a time the test already uses.

Nothing else in the file changes. The scripted inputs, the end-state assertions and the run lengths stay as they are. The comments above the branches loop, the branches closing check and the fire midpoint are extended, and new comments above the rotating loop and the rotating closing check are added, to say what the new assertions pin down.

One case to keep in mind: SendMessage("OnClick") probably reaches the handler even on a disabled button. So asserting that the button is enabled before each move is a real check of the service's lock-out state, not of the input path. And because the checks sit before each move rather than after, the final move still lands on the existing end-state assertions unchanged.

@@ -236,9 +236,14 @@
         Helpers.Press(s.branches.dizhiGeziModel[4].transform.position);
         Assert.Equal(new[] { 0, 1, 2, 3 }, PassThreeService.instance.data.hxSpPosIds);
         // Moving from the last branch down keeps every target free: 3 goes to 5 and 2 to 4, then 1
-        // to 3 and 0 to 2, the cells just left. Branch 0 first would land on branch 2.
+        // to 3 and 0 to 2, the cells just left. Branch 0 first would land on branch 2. Before
+        // each move some branch is still out of its end cell, so the puzzle must not be solved
+        // yet: the wardrobe stays shut and the branches stay clickable.
         foreach (int i in new[] { 3, 2, 1, 0 })
         {
+            Assert.False(PassThreeService.instance.data.isGameOver_dzq);
+            Assert.False(PassThreeService.instance.yiguiOpenObjs[0].activeSelf);
+            Assert.True(s.branches.dizhiModels[0].button.enabled);
             s.branches.dizhiModels[i].gameObject.SendMessage("OnClick");
             Helpers.Press(s.branches.dizhiGeziModel[i + 2].transform.position);
         }
@@ -247,7 +252,9 @@
         Assert.Equal("yx_jiemiSuccess", s.LastClip());
         Assert.True(PassThreeService.instance.yiguiOpenObjs[0].activeSelf);
         Assert.False(s.branches.dizhiModels[0].button.enabled);
-        // The solved panel closes on its own after a delay that 1.6 seconds covers.
+        // The solved panel is still open at the moment of solving and closes on its own after a
+        // delay that 1.6 seconds covers.
+        Assert.True(s.branches.mainObj.activeSelf);
         Engine.Run(1.6f);
         Assert.False(s.branches.mainObj.activeSelf);
     }
@@ -259,14 +266,23 @@
         s.desk.enterPass(3);
         s.rotating.OpenShow(null, false, true);
         int[] presses = { 4, 1, 2, 3 };
+        // No press before the last one leaves all four locks at their end values, lock 3 having
+        // wrapped back to 0 first, so until then the lock is unsolved and the wardrobe closed.
         for (int i = 0; i < 4; i++)
-            for (int n = 0; n < presses[i]; n++) s.rotating.rotatingLockModels[(i + 3) % 4].gameObject.SendMessage("OnClick");
+            for (int n = 0; n < presses[i]; n++)
+            {
+                Assert.False(PassThreeService.instance.data.isGameOver_rLock);
+                Assert.False(PassThreeService.instance.yiguiOpenObjs[1].activeSelf);
+                s.rotating.rotatingLockModels[(i + 3) % 4].gameObject.SendMessage("OnClick");
+            }
         Assert.Equal(new[] { 1, 2, 3, 0 }, PassThreeService.instance.data.rotatingLockRIDs);
         // One step turns a lock 90 degrees, as lock 0 shows after its one press.
         Assert.Equal(90f, s.rotating.rotatingLockModels[0].rotationObj.transform.localEulerAngles.z);
         Assert.True(PassThreeService.instance.data.isGameOver_rLock);
         Assert.True(PassThreeService.instance.yiguiOpenObjs[1].activeSelf);
         Assert.False(s.rotating.rotatingLockModels[2].button.enabled);
+        // The solved panel is still open at the moment of solving and closes only after the delay.
+        Assert.True(s.rotating.mainObj.activeSelf);
         Engine.Run(0.7f);
         Assert.False(s.rotating.mainObj.activeSelf);
     }
@@ -280,10 +296,14 @@
         // y 100.
         s.fire.fire_TwP.to = new Vector3(0, 100, 0);
         s.fire.OpenShow(null, false, true);
-        // Part way through, the fill lies between 0.3 and 0.7. After 2.25 seconds in all it is
-        // full, level 3 is marked state 2, and the scene is back on the main view.
+        // Part way through, the fill lies between 0.3 and 0.7 while the fire panel and the level
+        // are still open and the level is not yet over. After 2.25 seconds in all it is full,
+        // level 3 is marked state 2, and the scene is back on the main view.
         Engine.Run(1.15f);
         Assert.InRange(s.fire.huidi_Texture.fillAmount, 0.3f, 0.7f);
+        Assert.True(s.fire.mainObj.activeSelf);
+        Assert.False(PassThreeService.instance.data.isGameOver);
+        Assert.True(s.passes[2].mainObj.activeSelf);
         Engine.Run(1.1f);
         Assert.Equal(1f, s.fire.huidi_Texture.fillAmount);
         Assert.Equal(100f, s.fire.fire_TwP.transform.localPosition.y);
